In the lobby, poking one character disturbs the others. While one IdleSp is running, the models nobody clicked, and those already recovered, are sent back to Idle on every UI update. The wait also belongs to the troop slot. If the slot changes hands meanwhile, the newcomer ignores clicks and the poked character is never returned to Idle. Showing or hiding the models leaves old waits in force, so fresh clicks are swallowed.

Each poked character should return to Idle once, independently of the rest. Resetting the models should end all waits, and a destroyed handle should stop receiving updates.

The trouble sits in how Updating decides what to do. It walks the three slots and asks of each only whether its stored recover time is at or before the current time. A slot that was never clicked holds 0, the default of a float array, and so always passes that test. The method cannot tell "finished just now" from "finished long ago" or "never started", and it plays Idle in all three cases.

Take a click on the center character at time 10 with an IdleSp length of 2.5. AreaOnClick stores 12.5 for index 0 and subscribes Updating. On a call at 10.1 the center is still waiting, but the left and right entries are 0, so both of those models get PlayMotion with Idle. count ends at 1, the subscription stays, and the same two calls happen again on every update until 12.5. Whether that visibly restarts the neighbours' animation depends on what PlayMotion does with a motion already playing, which I still have to check. It is needless work at best and a frozen first frame at worst.

The same thing happens to a slot that really did recover. If the left character is poked at 10 and the center at 11, both with length 2.5, the left one is due at 12.5 and the center at 13.5. Between those times the left model is told to play Idle on every call, although one call was enough.

The second weakness is that the recover time is indexed by slot while the motion belongs to a character. Suppose character 7 stands in the center and is poked at 10, and the slot then comes to hold character 9. A click on 9 at time 11 is compared with 12.5 and ignored, although 9 is doing nothing. When 12.5 arrives, Updating reads FirstChar, finds 9, and plays Idle there. Character 7, the one that actually needs it, gets nothing if it has left the troop.

The third is the reset. SetLobby3DModelVisible plays Idle on the models, and its own comment admits that the stored recover time stays as it was. After a poke at 10 and a reset at 11, a click at 11.5 still meets 12.5 and is dropped, though the model is visibly idle. I know that the lobby manager calls this method with true and that several other screens call it with false, so going to another screen and coming back quickly is an ordinary path, not a contrived one.

All three have one cause: the wait is recorded in the wrong shape. I want a record that exists only while a character is playing IdleSp and that names the character. A dictionary from character id to recover time says exactly that. No entry means no wait, so there is no magic 0 to interpret, and a change of slot does not alter whose wait it is.

A flag array next to the float array would be the smaller step, and I considered it. It would stop the repeated Idle calls, but it would make the swap case worse: at present a poked character that moves to another slot at least gets Idle by accident through the loop over finished slots, and with a flag per slot it would lose even that. Storing the character id beside each slot repairs the recovery but still blocks clicks on the newcomer. Keying by character handles both without extra rules.

With that in place Updating becomes short. It gathers the ids whose time has come, removes each from the dictionary and plays Idle on its model. Removal cannot happen while the dictionary is being enumerated, so the ids go into a list first. I keep that list as a field and clear it on each call, because the method runs on UI updates and a new list every time would be garbage for nothing. When the dictionary is empty the method unsubscribes, as it does now when count reaches 0. A character whose model is not loaded still has its entry removed, so it cannot hold the subscription open.

In AreaOnClick the slot index loses its purpose, since the id is already worked out from the touched area. The gate keeps its exact comparison: a click goes through when the stored time is strictly before now, and a character with no entry goes through as well. The subscription flag stays, because two characters can be poked before either recovers and Updating must still be added only once.

The reset should end every wait, and it has to do so for characters that no longer stand in a slot too. If it only emptied the dictionary, a poked character that had left the troop would stay in IdleSp. So it first plays Idle on every waiting character and then clears the record and unsubscribes. A waiting character that is still in a slot receives Idle a second time as its model is put back in place; that is one extra call in a single reset, which I accept for the sake of a simple rule. This happens inside the existing check on LocalPlayerComponent, so a reset without a player component still does nothing.

OnDestroy is empty today, while UIManager.UpdateEvent is reached through the type itself and probably outlives the component. A handle destroyed in the middle of an IdleSp therefore goes on being called until its times run out, reading LocalPlayerComponent without any check. Clearing the waits and unsubscribing there closes that. I do not play Idle at that point, because the models may be going away at the same moment; a model that survives is no longer put back by this handle, and the next lobby reset does it if the character is in the troop.

One thing I leave alone on purpose: the click reads TimeService.CurrentGameTime while Updating reads UpdateManager.Instance.CurrentTime. They are probably the same clock or close to it, but I have not confirmed it, and switching either could shift when Idle returns. If they do drift, the new form is a little more forgiving, because once Updating has recovered a character its entry is gone and a click is accepted at once.

The same examples under the new lines: the center poke at 10 leaves one entry at 12.5, the calls before that touch no model, and the first call at or after 12.5 plays Idle once and unsubscribes. With 7 swapped for 9, the click on 9 at 11 starts its IdleSp and is due at 13.5, while 7 gets its Idle at 12.5. After a reset at 11 the record is empty, so the click at 11.5 is accepted and recovers at 14.

A test should count Idle calls per model. One poke must give exactly one Idle on the poked model and none on the other two, and two overlapping pokes must give one each, at their own times. Beyond that it should cover a click right after a reset, a slot changing hands during an IdleSp, a second click on the same character before its time being ignored, and no further calls arriving once the handle is destroyed. The signature of SetLobby3DModelVisible is unchanged, so its callers need nothing.

@@ -5,9 +5,10 @@
  * left the second and right the third. That slot's character id then finds the model in the local
  * player's object table. A drag spins the model, while a click plays IdleSp and stores its end
  * time in _idleSpRecoverTime. Updating is subscribed to UIManager.UpdateEvent only while some slot
- * is waiting, and it puts models back to Idle; SetLobby3DModelVisible resets the three models and
- * toggles the character info UI.
+ * is waiting, and it puts each poked model back to Idle once; SetLobby3DModelVisible ends every
+ * wait, resets the three models and toggles the character info UI.
  */
+using System.Collections.Generic;
 using Zenlebex.Framework;
 using Zenlebex.Sqs.Common;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -46,8 +47,10 @@
     private float _maxCharacterDisigeHeightRatio = 2.25f;
     private float _maxCharacterDisigeRadiusRatio = 1.25f;
 
-    //three float belong to center/left/right char's idle recover time
-    private float[] _idleSpRecoverTime = new float[3];
+    //idle recover time of each char still playing IdleSp, by character id; no entry means no wait
+    private readonly Dictionary<ulong, float> _idleSpRecoverTime = new Dictionary<ulong, float>();
+    //chars recovered by the current Updating call, kept as a field to avoid garbage on each update
+    private readonly List<ulong> _recoveredCharIDs = new List<ulong>();
     private static LobbyCenterDragAreaHandle _instance;
 
     public static LobbyCenterDragAreaHandle Instance
@@ -84,6 +87,8 @@
 
     private void OnDestroy()
     {
+        // UpdateEvent would otherwise keep calling this destroyed component.
+        StopIdleSpWaits();
     }
 
     private void OnEnable()
@@ -95,57 +100,54 @@
     }
 
     /// <summary>
-    /// Runs on each UI update while any IdleSp is pending. count starts at 3 and drops once for
-    /// each slot whose recover time has passed, and each such slot gets Idle played again on every
-    /// call. Only when all three have passed, so count reaches 0, does the method unsubscribe
-    /// itself and clear _isUpdating, which lets a later click subscribe it anew.
+    /// Runs on each UI update while any IdleSp is pending. A character whose recover time has
+    /// passed gets Idle played once and its entry removed; all others are left alone. When no
+    /// entry remains the method unsubscribes itself, which lets a later click subscribe it anew.
     /// </summary>
     private void Updating(GameObject dispatcher)
     {
+        // Entries cannot be removed while the dictionary is enumerated, so collect them first.
+        _recoveredCharIDs.Clear();
+        foreach (var pair in _idleSpRecoverTime)
+        {
+            if (pair.Value <= UpdateManager.Instance.CurrentTime)
+            {
+                _recoveredCharIDs.Add(pair.Key);
+            }
+        }
+
+        foreach (var id in _recoveredCharIDs)
+        {
+            _idleSpRecoverTime.Remove(id);
+            PlayIdle(id);
+        }
+
+        if (_idleSpRecoverTime.Count == 0)
+        {
+            StopIdleSpWaits();
+        }
+    }
+
+    /// <summary>
+    /// Plays Idle on the character's model; a character with no loaded model is skipped.
+    /// </summary>
+    private void PlayIdle(ulong id)
+    {
         GameObject characterObj = null;
-        ulong id = 0;
-        int count = 3;
-
-        if (_idleSpRecoverTime[0] <= UpdateManager.Instance.CurrentTime)
-        {
-            id = GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar;
-            // A slot with no loaded model still counts as recovered, so an empty slot cannot keep
-            // the update running.
-            if (GameNetwork.LocalPlayerComponent.PlayerCharacterObjects.TryGetValue(id, out characterObj))
-            {
-                var animationController = characterObj.GetComponent<AnimationController>();
-                animationController.PlayMotion(MotionIDType.Idle);
-            }
-            --count;
-        }
-
-        if (_idleSpRecoverTime[1] <= UpdateManager.Instance.CurrentTime)
-        {
-            id = GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar;
-            if (GameNetwork.LocalPlayerComponent.PlayerCharacterObjects.TryGetValue(id, out characterObj))
-            {
-                var animationController = characterObj.GetComponent<AnimationController>();
-                animationController.PlayMotion(MotionIDType.Idle);
-            }
-            --count;
-        }
-
-        if (_idleSpRecoverTime[2] <= UpdateManager.Instance.CurrentTime)
-        {
-            id = GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar;
-            if (GameNetwork.LocalPlayerComponent.PlayerCharacterObjects.TryGetValue(id, out characterObj))
-            {
-                var animationController = characterObj.GetComponent<AnimationController>();
-                animationController.PlayMotion(MotionIDType.Idle);
-            }
-            --count;
-        }
-
-        if (count == 0)
-        {
-            UIManager.UpdateEvent -= Updating;
-            _isUpdating = false;
-        }
+        if (GameNetwork.LocalPlayerComponent.PlayerCharacterObjects.TryGetValue(id, out characterObj))
+        {
+            characterObj.GetComponent<AnimationController>().PlayMotion(MotionIDType.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every pending IdleSp and unsubscribes Updating, without touching any model.
+    /// </summary>
+    private void StopIdleSpWaits()
+    {
+        _idleSpRecoverTime.Clear();
+        UIManager.UpdateEvent -= Updating;
+        _isUpdating = false;
     }
 
     /// <summary>
@@ -188,21 +190,17 @@
     private void AreaOnClick(GameObject gameObject)
     {
         ulong id = 0;
-        int i = 0;
         if (gameObject == CenterRotationAreaGameObject)
         {
             id = GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar;
-            i = 0;
         }
         else if (gameObject == LeftRotationAreaGameObject)
         {
             id = GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar;
-            i = 1;
         }
         else if (gameObject == RightRotationAreaGameObject)
         {
             id = GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar;
-            i = 2;
         }
         if (id == 0)
         {
@@ -217,13 +215,14 @@
         // Clicks before the stored recover time are ignored. For example, a click at time 10 with
         // an IdleSp length of 2.5 sets the recover time to 12.5. Clicks until then do nothing, and
         // the first Updating call at or after 12.5 plays Idle again.
-        if (_idleSpRecoverTime[i] < now)
+        float pendingTime;
+        if (!_idleSpRecoverTime.TryGetValue(id, out pendingTime) || pendingTime < now)
         {
             var animationController = characterObj.GetComponent<AnimationController>();
             animationController.PlayMotion(MotionIDType.IdleSp);
 
             var recoverTime = now + animationController.GetMotionLength(MotionIDType.IdleSp);
-            _idleSpRecoverTime[i] = recoverTime;
+            _idleSpRecoverTime[id] = recoverTime;
             // The flag keeps Updating from being added to UpdateEvent twice when several slots are
             // clicked before any of them recovers.
             if (!_isUpdating)
@@ -309,14 +308,21 @@
         GameObject characterObj = null;
         if (GameNetwork.LocalPlayerComponent != null)
         {
+            // A poked character may have left the troop since, so Idle goes to every waiting one
+            // and not only to the three slots below.
+            foreach (var waitingID in _idleSpRecoverTime.Keys)
+            {
+                PlayIdle(waitingID);
+            }
+            StopIdleSpWaits();
+
             id = GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar;
             if (GameNetwork.LocalPlayerComponent.PlayerCharacterObjects.TryGetValue(id, out characterObj))
             {
                 characterObj.transform.localPosition = new Vector3(_lobbyCharsPosX[0], _lobbyCharsPosY, _lobbyCharsPosZ[0]);
                 characterObj.transform.rotation = Quaternion.identity;
                 characterObj.SetActive(visible);
-                // Idle also cuts off a running IdleSp, while that slot's stored recover time stays
-                // as it was.
+                // Every IdleSp wait has ended above, so a click right after this is accepted.
                 characterObj.GetComponent<AnimationController>().PlayMotion(MotionIDType.Idle);
             }
 
